When a map cannot be opened completely, for example because one of its files is damaged or held by another program, the files already opened for it stay open. The caller gets only the exception and no object to close, so those files remain locked until the runtime happens to collect them, and saving or replacing the map can fail meanwhile. A failed open should leave none of the map's files open and still report the same error. Closing a reader should likewise release every file, even if closing one kind fails. Successful opening, reading and closing stay as they are.

The constructor opens up to six files in a row, one OpenKind call per kind. Each call that finds its file creates a FileStream, puts it into m_streams, and then builds a KindReader over it. Nothing around those calls handles a failure. If the third one throws, the first two streams are open, sit in the m_streams list of an object nobody will ever receive, and are never closed deliberately.

The calling code cannot make up for this. The storage class sets its variable to null, assigns the new reader, and later closes it only if the variable is not null. That is correct usage, but when the constructor throws, the assignment never happens and the cleanup is skipped. So the fix belongs here, where the streams are still reachable. The consequence is practical: a FileStream opened with FileMode.Open and FileAccess.Read shares the file only for reading by default, so on Windows a later attempt to write that file fails until the finalizer has run.

Take a map whose .ent and .img are sound and whose .str is held exclusively by another program. Today the third FileStream constructor throws an IOException, m_streams holds two open streams, and both stay open for an unknown time. With the new lines the same IOException reaches the caller, but the .ent and .img streams are closed first. If the .img itself has a damaged start, building its KindReader probably throws, since that is most likely where the start of the file is read. By then its stream is already in m_streams, so both the .ent and the .img are released.

That second case depends on the order inside OpenKind: the stream has to enter the list before the KindReader is built. The order is already right, but nothing says that it matters, and swapping the two statements would look harmless. I put a short comment there so that it survives later tidying. A failure in the FileStream constructor itself needs no extra care, because then there is no stream to release.

The obvious cleanup in the constructor would be to call Close. I prefer to close only the streams, through a small private CloseStreams that Close uses as well. Close first goes through the readers, and if one of them threw during cleanup, its exception would replace the one that explains why the map did not open. The streams are what hold the files, and the readers built so far go away with the unfinished object. A bare throw then passes on the original exception with its type and message, so any handling the caller has for it keeps working.

Close has a smaller form of the same weakness. It closes all readers in one loop and only afterwards goes through the streams. With three kinds open, an exception from the second reader's Close would end the method there: the third reader is not closed, the loop over m_streams never runs, and the lists stay filled. Whether a reader's Close can really throw still has to be checked, but releasing the files should not rest on that. Putting the clearing and the stream closing into a finally block covers it, and the exception still reaches the caller.

On the normal path nothing changes in effect. The readers are closed first, then the streams, the lists are emptied and m_curr becomes null, in nearly the same sequence as now. Closing a stream that its reader may already have closed is harmless, and the present lines do that too. A second call to Close finds both lists empty and does nothing.

A test should build a map with a valid .ent, hold its .img open with FileShare.None, assert that the constructor throws an IOException, and then open the .ent with FileShare.None, which on Windows succeeds only if the stream was released. A second case with a cut-off .img should check that both files can be opened exclusively afterwards. The existing test of reading and closing a good map guards the ordinary path.

@@ -28,25 +28,48 @@
 		private KindReader m_curr = null;
 		private JStFileHeaderV3 m_header = null;
 
+		/// <summary>
+		/// Opens the files of the map. If one of them cannot be opened or its start cannot be read,
+		/// the exception goes on to the caller and no file is left open.
+		/// </summary>
 		public JStFileReader(string dataFile)
 		{
-			OpenKind(dataFile + ".ent", JStConstantsV3.FileType.Ent, GeoObjTypes.Lin);
-			OpenKind(dataFile + ".img", JStConstantsV3.FileType.Img, GeoObjTypes.Img);
-			OpenKind(dataFile + ".str", JStConstantsV3.FileType.Str, GeoObjTypes.Str);
-			OpenKind(dataFile + ".sym", JStConstantsV3.FileType.Sym, GeoObjTypes.Sym);
-			OpenKind(dataFile + ".cnt", JStConstantsV3.FileType.Cnt, GeoObjTypes.Cnt);
-			OpenKind(dataFile + ".mmd", JStConstantsV3.FileType.Mmd, GeoObjTypes.Mmd);
+			try
+			{
+				OpenKind(dataFile + ".ent", JStConstantsV3.FileType.Ent, GeoObjTypes.Lin);
+				OpenKind(dataFile + ".img", JStConstantsV3.FileType.Img, GeoObjTypes.Img);
+				OpenKind(dataFile + ".str", JStConstantsV3.FileType.Str, GeoObjTypes.Str);
+				OpenKind(dataFile + ".sym", JStConstantsV3.FileType.Sym, GeoObjTypes.Sym);
+				OpenKind(dataFile + ".cnt", JStConstantsV3.FileType.Cnt, GeoObjTypes.Cnt);
+				OpenKind(dataFile + ".mmd", JStConstantsV3.FileType.Mmd, GeoObjTypes.Mmd);
+			}
+			catch
+			{
+				// The caller gets no object to close, so the files opened so far are released here.
+				CloseStreams();
+				throw;
+			}
 		}
 
 		private void OpenKind(string file, byte fileType, GeoObjTypes objType)
 		{
 			if (!File.Exists(file)) return;
 			Stream input = new FileStream(file, FileMode.Open, FileAccess.Read);
+			// Listed before the reader is built, so that it is closed if building the reader fails.
 			m_streams.Add(input);
 			KindReader reader = new KindReader(input, fileType);
 			m_readers[(byte)objType] = reader;
 			// The header of the first file found (.ent, else .img, ...) describes the map.
 			if (m_header == null) m_header = reader.Header;
+		}
+
+		/// <summary>
+		/// Closes every file opened so far.
+		/// </summary>
+		private void CloseStreams()
+		{
+			foreach (Stream input in m_streams) input.Close();
+			m_streams.Clear();
 		}
 
 		/// <summary>
@@ -79,11 +102,17 @@
 
 		public void Close()
 		{
-			foreach (KindReader reader in m_readers.Values) reader.Close();
-			m_readers.Clear();
-			foreach (Stream input in m_streams) input.Close();
-			m_streams.Clear();
-			m_curr = null;
+			try
+			{
+				foreach (KindReader reader in m_readers.Values) reader.Close();
+			}
+			finally
+			{
+				// Also when a reader fails to close, no file may stay open.
+				m_readers.Clear();
+				CloseStreams();
+				m_curr = null;
+			}
 		}
 	}
 }
